Reports bound to the DADSU preparation header can only print its raw values. The period is two separate dates, each SIRET is an ungrouped string, and each address is four fields, so every report layout has to assemble them itself and cope with empty parts. The header should offer ready-to-print, read-only text for the period, for the SIRET of both the establishment and the declarant, and for both postal addresses. Missing parts must leave no blank lines or stray separators, and an unusual SIRET must print as stored. Existing values must read and write as they do today.

This class is what a report layout binds to, and today it offers the layout nothing but the model's fields. `FinPeriode` hands out a `DateTime?` converted from the stored date, `Siret` hands out the stored string or "", and `CodePostalDeclarant` and `VilleDeclarant` are two unrelated strings. That suits editing, but a printed header needs a sentence for the period, a grouped SIRET and an address block, and nothing here composes them.

The cost falls on the layouts. Whoever draws the header has to put the postal code beside the town, decide what happens when the second address line is empty, and pick a date format. An empty `Adresse2Declarant` reads as "", so a layout that simply stacks the fields prints a gap in the middle of the address. The same work has to be done twice, because the establishment and the declarant carry parallel sets of fields.

I want the composition to sit on the binding object, as extra read-only properties ending in `Affichage`. There is a precedent for a property without a setter: the totalisation getter builds its result and returns it, with no way to assign it. The alternative would be to make `Siret` or `FinPeriode` themselves return formatted values, but their setters write straight to the model. A formatted SIRET read from the property and assigned back would then put spaces into the stored data. Keeping the raw members untouched avoids that.

For the period I read both dates once and branch on which are present. With 1 January 2010 and 31 December 2010, a layout today receives two `DateTime?` values; the new text reads "Du 01/01/2010 au 31/12/2010". If only the end is known it reads "Jusqu'au 31/12/2010", and if only the start is known, "Depuis le 01/01/2010". With neither, it is "". I format with `dd/MM/yyyy` and the invariant culture, because the slash in a custom format is otherwise replaced by the current culture's date separator, and the wording is fixed French anyway.

An open period deserves its own wording. Printing "Du 01/01/2010 au " would look like a truncated report, while returning nothing would hide a date that is known. I do not check that the start precedes the end: an inverted period is a data problem, and printing it as it stands makes it easier to notice than silently swapping the two dates would.

For the SIRET I strip ordinary spaces and group only when exactly fourteen digits remain, as three, three, three and five. So "12345678900012", which `Siret` returns unchanged today, gives "123 456 789 00012" in the new text, and a value already stored with those spaces gives the same result. The digit test uses `long.TryParse` with `NumberStyles.None`, which refuses signs, separators and surrounding white space, and fourteen digits fit comfortably in a `long`.

Anything else comes back as stored. A value such as "1234" or one containing a letter is probably a typing error or an unfinished entry, and a preparation report is exactly where someone would want to spot it. Cutting it into groups would either fail on the short string or disguise the mistake. An empty string takes the same path and stays empty.

The addresses share one routine. It first joins postal code and town with a space, then joins the first line, the second line and that locality with a line break, dropping any part that is null, empty or only white space, and trimming the rest. For "12 rue Haute", "", "75002" and "Paris", the fields bound separately leave an empty slot; the new text is two lines, "12 rue Haute" and "75002 Paris". If the postal code is missing too, the second line is just "Paris", with no leading space. The same filtering helper serves both joins, so the rule for what counts as empty exists once.

A header without a model needs no separate branch. `FinPeriode` is already null in that case, and the strings I read, such as `Siret` and `Ville`, already fall back to "". The composed texts build on those public getters rather than on the model, so they come out as "" as well. It also means that a value changed through a setter shows up at the next read, since nothing is stored.

Two things outside this class still have to be checked. The binding layer probably discovers public properties by reflection, so the five new names should become available to layouts, but I would confirm that it accepts a read-only string as it accepts the read-only link. The address also contains line breaks, so the text control it is bound to has to allow several lines. The overview comment at the top needs a sentence about these members too, since it describes values passing through to the model and these have no counterpart there.

Tests should pin down the four combinations of present and absent period dates, ideally with the current culture set to one that uses another date separator. For the SIRET they should cover fourteen plain digits, the same digits with spaces, a short value and fourteen characters including a letter. For the addresses they should cover a blank second line, a missing postal code and all parts empty, for the establishment and the declarant alike, so that a mix-up between the two sets is caught. A last check should read every new text and confirm that `Siret` and `FinPeriode` still return what they did before.

@@ -5,10 +5,12 @@
  * model is set, and setters throw NullReferenceException in that case. Dates are converted between
  * UbiDate and DateTime? on each access. The Totalisation link is the only member that builds new
  * binding objects: it wraps the model's totalisation in an EtatPrepaDADSUTotalisationBindingDto on
- * every read.
+ * every read. The members ending in Affichage are read-only printable texts composed from the
+ * other values on each read; they have no counterpart in the model.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AlteTra.Model.EtatsDePaie;
 using AlteTra.Model.Main;
 using Valdera.Kernel.DataBinding;
@@ -49,6 +51,30 @@
             get => EtatPrepaDADSUEnteteInstance == null ? null : UbiDate.ToNullableDateTime(EtatPrepaDADSUEnteteInstance.FinPeriode);
             set => EtatPrepaDADSUEnteteInstance.FinPeriode = UbiDate.FromNullableDateTime(value);
         }
+
+        /// <summary>
+        /// The period as one printable text, such as "Du 01/01/2010 au 31/12/2010". When only one
+        /// date is known the text names that date alone, and without any date it is "".
+        /// </summary>
+        public string PeriodeAffichage
+        {
+            get
+            {
+                var debut = DebutPeriode;
+                var fin = FinPeriode;
+
+                if (debut.HasValue && fin.HasValue)
+                {
+                    return $"Du {FormaterDate(debut.Value)} au {FormaterDate(fin.Value)}";
+                }
+                if (debut.HasValue)
+                {
+                    return $"Depuis le {FormaterDate(debut.Value)}";
+                }
+
+                return fin.HasValue ? $"Jusqu'au {FormaterDate(fin.Value)}" : "";
+            }
+        }
         
         /// <summary>
         /// Lists read as null, not empty, when there is no model, so code iterating them has to
@@ -63,6 +89,12 @@
         public string NomEtablissement { get => EtatPrepaDADSUEnteteInstance?.NomEtablissement ?? ""; set => EtatPrepaDADSUEnteteInstance.NomEtablissement = value; }
         public string Siret { get => EtatPrepaDADSUEnteteInstance?.Siret ?? ""; set => EtatPrepaDADSUEnteteInstance.Siret = value; }
         public string Ville { get => EtatPrepaDADSUEnteteInstance?.Ville ?? ""; set => EtatPrepaDADSUEnteteInstance.Ville = value; }
+        /// <summary>
+        /// Printable forms of the establishment's SIRET and address. The address has one line per
+        /// filled part, with the postal code and the town together on the last one.
+        /// </summary>
+        public string SiretAffichage => FormaterSiret(Siret);
+        public string AdresseAffichage => ComposerAdresse(Adresse1, Adresse2, CodePostal, Ville);
         
         public List<IEtatPrepaDADSULigneInfoMontant1> ListeDonneeSalarieMontant1 { get => EtatPrepaDADSUEnteteInstance?.ListeDonneeSalarieMontant1 ?? null; set => EtatPrepaDADSUEnteteInstance.ListeDonneeSalarieMontant1 = value; }
         public List<IEtatPrepaDADSULigneInfoMontant2> ListeDonneeSalarieMontant2 { get => EtatPrepaDADSUEnteteInstance?.ListeDonneeSalarieMontant2 ?? null; set => EtatPrepaDADSUEnteteInstance.ListeDonneeSalarieMontant2 = value; }
@@ -73,6 +105,11 @@
         public string Adresse2Declarant { get => EtatPrepaDADSUEnteteInstance?.Adresse2Declarant ?? ""; set => EtatPrepaDADSUEnteteInstance.Adresse2Declarant = value; }
         public string CodePostalDeclarant { get => EtatPrepaDADSUEnteteInstance?.CodePostalDeclarant ?? ""; set => EtatPrepaDADSUEnteteInstance.CodePostalDeclarant = value; }
         public string VilleDeclarant { get => EtatPrepaDADSUEnteteInstance?.VilleDeclarant ?? ""; set => EtatPrepaDADSUEnteteInstance.VilleDeclarant = value; }
+        /// <summary>
+        /// Same printable forms as for the establishment, built from the declarant's values.
+        /// </summary>
+        public string SiretDeclarantAffichage => FormaterSiret(SiretDeclarant);
+        public string AdresseDeclarantAffichage => ComposerAdresse(Adresse1Declarant, Adresse2Declarant, CodePostalDeclarant, VilleDeclarant);
         public string ApplicationTaxeSalaire { get => EtatPrepaDADSUEnteteInstance?.ApplicationTaxeSalaire ?? ""; set => EtatPrepaDADSUEnteteInstance.ApplicationTaxeSalaire = value; }
         /// <summary>
         /// MontantTaxeDue stays nullable: a missing model and a model without an amount both read
@@ -107,5 +144,40 @@
             }
         }
 
+        // The invariant culture keeps "/" as the separator whatever the current culture is.
+        private static string FormaterDate(DateTime date) => date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        private static string FormaterSiret(string siret)
+        {
+            var chiffres = siret.Replace(" ", "");
+            // Anything but 14 digits is returned as stored, so that a wrong entry stays noticeable.
+            if (chiffres.Length != 14 || !long.TryParse(chiffres, NumberStyles.None, CultureInfo.InvariantCulture, out _))
+            {
+                return siret;
+            }
+
+            return $"{chiffres.Substring(0, 3)} {chiffres.Substring(3, 3)} {chiffres.Substring(6, 3)} {chiffres.Substring(9)}";
+        }
+
+        private static string ComposerAdresse(string adresse1, string adresse2, string codePostal, string ville)
+        {
+            var localite = JoindreNonVides(" ", codePostal, ville);
+            return JoindreNonVides(Environment.NewLine, adresse1, adresse2, localite);
+        }
+
+        private static string JoindreNonVides(string separateur, params string[] elements)
+        {
+            var retenus = new List<string>();
+            foreach (var element in elements)
+            {
+                if (!string.IsNullOrWhiteSpace(element))
+                {
+                    retenus.Add(element.Trim());
+                }
+            }
+
+            return string.Join(separateur, retenus);
+        }
+
     }
 }
